The frame length is written out twice in the frame loop: once as 0.02 seconds for the player's step and once as 20 ms for the sleep target. Changing the frame rate would mean finding both, and missing one would quietly desynchronise walking speed from real time. Keep the frame length in a single place.

Right now the loop moves the player by `s_pace * 0.02f` each pass, and it sleeps until `frame * 20` milliseconds on the stopwatch. Both numbers describe the same 50-frames-a-second rate, but nothing ties them together. If someone retunes the sleep target to 10 ms and forgets the step factor, the loop runs twice as often while each step stays at 0.02 s worth of movement. A "walk 3" would then cover 6 m per real second instead of 3. The doc comment on `s_pace` already assumes the two agree.

I'll add a private constant `FrameMs = 20` next to the other statics and derive a `FrameSeconds = FrameMs / 1000f` constant from it. The step becomes `s_pace * FrameSeconds` and the sleep target becomes `frame * FrameMs`. I considered inlining `FrameMs / 1000f` in the step expression instead. That works, but the loop reads better with a named seconds value, and a const costs nothing at run time. I'm leaving the 250-frame counts for registration and the status print alone. They are frame counts rather than durations, so they don't have to follow the frame length in the same way.

Behaviour has to stay exactly the same. `20 / 1000f` is evaluated at compile time and rounds to the same float as the literal `0.02f`. With walk at 3, the step is 0.06 m per frame both before and after. For frame 3 at 55 ms elapsed, the wait is `3 * 20 - 55 = 5` ms before and `3 * FrameMs - 55 = 5` ms after. `frame` is a long and `FrameMs` an int, so the product stays long, as it is today. The comments mentioning 0.02 s and 20 ms stay correct because the value doesn't change. The new doc comment notes the 50 frames a second so the link to the header stays visible.

Nothing outside this class can see these private members, so no caller is affected. A check would be that a walk at a given pace still covers pace times elapsed seconds over a few hundred frames.

@@ -39,6 +39,15 @@
         /// e.g. walk at 3 gives 0.06 m a frame.
         /// </summary>
         private static float s_pace;
+        /// <summary>
+        /// Length of one frame in milliseconds (50 frames a second); both the player's step per
+        /// frame and the loop's sleep target are derived from it.
+        /// </summary>
+        private const int FrameMs = 20;
+        /// <summary>
+        /// The same frame length in seconds, used to turn s_pace into metres per frame.
+        /// </summary>
+        private const float FrameSeconds = FrameMs / 1000f;
 
         private static int Main(string[] args)
         {
@@ -83,7 +92,7 @@
             {
                 string line;
                 while (s_commands.TryDequeue(out line)) Run(world, wagon, line.Trim());
-                world.Player.transform.position += world.Player.transform.forward * (s_pace * 0.02f);
+                world.Player.transform.position += world.Player.transform.forward * (s_pace * FrameSeconds);
                 world.Tick();
                 foreach (KeyCode k in s_held) Input.SetKey(k, false);
                 s_held.Clear();
@@ -91,7 +100,7 @@
                 // Every 250 frames (5 s) the status is printed, but only when it differs from the
                 // last one printed.
                 if (frame % 250 == 0 && Status(world, wagon) != lastStatus) Say(lastStatus = Status(world, wagon));
-                long wait = frame * 20 - clock.ElapsedMilliseconds;
+                long wait = frame * FrameMs - clock.ElapsedMilliseconds;
                 if (wait > 0) Thread.Sleep((int)wait);
             }
 
